The software version check only passes when the phone's internal version equals the order's SWVERSION value, ignoring case. An order that names just the base version therefore fails on a phone that reports the same version followed by a build suffix, such as AB-12 against AB-12.7. Please add a setting on the test, off by default, that accepts such a phone. A different version that merely begins with the same characters, such as AB-123, must still fail. Stations should be able to read which suffix was accepted, and a mismatch message should say when suffixes were allowed.

The verdict of this test rests on one condition: swReq.Equals(bvalue, StringComparison.OrdinalIgnoreCase). Here bvalue is the value from the order and swReq is what the phone answers. Nothing but letter case may differ. That is the right rule when the order carries the complete internal version, but it leaves no room for an order that names a base version while the phone reports that base plus a build number.

Take an order value of AB-12 and a phone value of AB-12.7. Under the present lines Equals gives false, errorMessage becomes "business system firmware value <AB-12> does not match phone value <AB-12.7>", and the return code is SwVersionMismatch. The phone runs exactly the ordered version in a particular build, yet there is no way to tell the test that this is acceptable. The order has to be written with the full build string, or the unit fails.

I do not want to loosen the rule for everyone. A strict comparison is a legitimate choice, and existing sequences probably depend on it. So the leniency becomes a boolean property, AllowBuildSuffix. An auto-implemented bool starts out false, which means a sequence that does not know about it gets today's comparison, today's message and today's return codes.

A bare StartsWith in place of Equals is the tempting short route, and it is wrong. With an order value of AB-12 it would also accept AB-123, which is a different version and not a build of the ordered one. A version check that passes the wrong firmware is worse than one that is too strict. What follows the ordered value therefore has to start with a separator, and I take dot, underscore and hyphen as the set, held in one constant so that it is easy to find and to extend.

I also consider treating any character that is neither a letter nor a digit as a boundary. That would let a space or a line break count as the start of a suffix, so a phone answer with stray text behind the version could slip through as a match. The explicit set of three is narrower and easier to explain to whoever configures a station. If a product line uses another separator, adding it is a deliberate step.

The comparison moves into a private method, IsExpectedVersion, which returns the verdict and hands back the suffix. It tries full equality first, with the same call as now, so an exact match behaves identically whichever way the setting stands. Only when that fails and AllowBuildSuffix is true does it look at the start of the phone value. Keeping Equals as the first call on the phone value also means that a null response still throws at that point, as it does today, and the header says exceptions map to the generic exception code.

Some edges need care inside that method. An empty expected value is the start of every string, so with the setting on, an empty order value could match a phone answer like ".7". The lookup probably refuses such a value beforehand, but the method should not lean on that, so a null or empty expected value never counts as a base. A separator with nothing behind it, as in "AB-12.", looks like a truncated answer, not a build, and it fails too.

Reading the first character of the remainder is safe. By that point the phone value starts with the expected one under an ordinal comparison and is not equal to it, so it must be longer. I still test the length of the remainder before indexing, because the rule of at least one character after the separator needs that test anyway.

Once a phone can pass with a value that is not equal to the order, the result should show it. The existing swVersion property gives the whole phone value, but a reader would have to know the order value to work out what was tolerated. I therefore add swBuildSuffix, which for AB-12 against AB-12.7 holds ".7", separator included. For an exact match it is empty. A log line is written as well when a suffix is accepted, since otherwise a pass by equality and a pass by leniency look the same.

The comment on swVersion warns that it is not reset and keeps its earlier value when a run returns before the read. Copying that habit for the new property would be harmful: a suffix left from an earlier unit could be taken as belonging to the current one. So swBuildSuffix is cleared among the first statements of Execute and only assigned again in the success branch. After a mismatch or an early return it is empty. I leave swVersion as it is, because changing when it resets is a separate question and others may rely on it.

The mismatch text needs one addition. With the setting on, AB-12 against AB-123 would produce the same sentence as in strict mode, and whoever reads it could suspect that the setting had not taken effect. In that mode I append ", build suffix allowed" to the existing sentence. In strict mode the text stays as it is, letter for letter, in case something parses it. The return code is SwVersionMismatch in both modes.

What is recorded for the unit needs no change. According to the header, the expected value goes in as the component version before the phone is queried, and that remains the ordered base version. Putting the phone's longer value there would alter stored results and is not part of this need. The header description and the comment above the comparison do need changing, because both would otherwise claim a stricter rule than the one that applies when the setting is on.

A test should pin both modes with the same inputs. With the setting off, ab-12 against AB-12 passes and AB-12 against AB-12.7 fails with the unchanged message. With it on, AB-12.7 passes with a suffix of ".7", ab-12 against AB-12_7 passes with "_7", and AB-12 itself passes with an empty suffix. AB-123, "AB-12." and AB-1 must all fail, as must an empty order value against ".7". One more case should run a passing suffix and then a mismatch on the same instance, and check that swBuildSuffix is empty afterwards.

@@ -3,8 +3,10 @@
  * from the unit's order information, ignoring case. GetOrderInfoData supplies the expected value,
  * which is recorded as a component version under the SWVERSION category before the phone is
  * queried. The inherited Execute is then called with Command set, and its CommandResponse is both
- * compared and exposed through swVersion. A mismatch returns SwVersionMismatch with both values in
- * ErrorMessage; exceptions map to the generic exception code.
+ * compared and exposed through swVersion. With AllowBuildSuffix set, a phone value that extends the
+ * expected one by a build suffix passes too, and the suffix is exposed through swBuildSuffix. A
+ * mismatch returns SwVersionMismatch with both values in ErrorMessage; exceptions map to the
+ * generic exception code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     [OrderInfo(TagName = "SWVERSION", IsValueRequired = true, TagOrValueMissingErrorCode=ElvoVioErrorCodes.OrderInfoSwVersionFieldMissing)]
     public class VerifySwVersionADB : ADBSHELL
     {
+        // Characters that may separate the ordered version from a build suffix.
+        private const string BuildSuffixSeparators = "._-";
+
+        #region Test Input Properties
+        /// <summary>
+        /// False by default: the phone value has to equal the SWVERSION value, ignoring case.
+        /// When true, the phone value may also continue after the SWVERSION value with a
+        /// separator and a build suffix, so "AB-12" accepts "AB-12.7" but not "AB-123".
+        /// </summary>
+        public bool AllowBuildSuffix { get; set; }
+        #endregion
+
         #region Pre-Condition Enum
         [PreCondition]
         public enum PreConditionEnum
@@ -39,6 +53,12 @@
         /// keeps the value it held before.
         /// </summary>
         public string swVersion { get; set; }
+
+        /// <summary>
+        /// The accepted build suffix with its leading separator, for example ".7". Cleared at the
+        /// start of Execute; empty after an exact match or a failed run.
+        /// </summary>
+        public string swBuildSuffix { get; set; }
         #endregion
 
         public override Int32 Execute(string testname, Int32 portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -50,6 +70,10 @@
             string categorySw = "SWVERSION";
             string bvalue = string.Empty;
             string swReq = string.Empty;
+            string buildSuffix = string.Empty;
+
+            // A suffix accepted for an earlier unit must not show up in this run.
+            swBuildSuffix = string.Empty;
             
             Command = "shell getprop ro.product.sw.internal.version";
 
@@ -89,11 +113,15 @@
                 Logger.LogMessage(LogGroup, logGroupAppend, string.Format("sw version from phone is {0}", swReq),
                                   TraceEventType.Information, AddTimeToLogMessage);
 
-                // Case is ignored: an expected "ab-12" and a phone value of "AB-12" match, while
-                // any other character difference fails.
-                if (!swReq.Equals(bvalue, StringComparison.OrdinalIgnoreCase))
+                // Case is ignored: an expected "ab-12" and a phone value of "AB-12" match. Any
+                // other difference fails, except a build suffix when AllowBuildSuffix is set.
+                if (!IsExpectedVersion(bvalue, swReq, out buildSuffix))
                 {
                     string errorMessage = string.Format("business system firmware value <{0}> does not match phone value <{1}>", bvalue, swReq);
+                    if (AllowBuildSuffix)
+                    {
+                        errorMessage += ", build suffix allowed";
+                    }
 
                     Logger.LogMessage(LogGroup, logGroupAppend, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
                     returnCode = (int)ElvoVioErrorCodes.SwVersionMismatch;
@@ -104,6 +132,13 @@
                 else
                 {
                     returnCode = (int)ElvoVioErrorCodes.DefaultSuccessCode;
+                    swBuildSuffix = buildSuffix;
+
+                    if (buildSuffix.Length > 0)
+                    {
+                        Logger.LogMessage(LogGroup, logGroupAppend, string.Format("accepted build suffix <{0}> after expected version <{1}>", buildSuffix, bvalue),
+                                          TraceEventType.Information, AddTimeToLogMessage);
+                    }
                 }
             }
             catch (Exception exceptionObject)
@@ -123,5 +158,37 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Tells whether the phone value satisfies the expected version. buildSuffix receives the
+        /// accepted suffix with its separator, or an empty string if there is none.
+        /// </summary>
+        private bool IsExpectedVersion(string expectedVersion, string phoneVersion, out string buildSuffix)
+        {
+            buildSuffix = string.Empty;
+
+            if (phoneVersion.Equals(expectedVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Every string starts with the empty one, so an empty value is never a base version.
+            if (!AllowBuildSuffix || string.IsNullOrEmpty(expectedVersion)
+                || !phoneVersion.StartsWith(expectedVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The separator keeps "AB-123" from passing as a build of "AB-12"; a separator with
+            // nothing behind it is not a suffix.
+            string remainder = phoneVersion.Substring(expectedVersion.Length);
+            if (remainder.Length < 2 || BuildSuffixSeparators.IndexOf(remainder[0]) < 0)
+            {
+                return false;
+            }
+
+            buildSuffix = remainder;
+            return true;
+        }
+
     }
 }
